Looking up the locations of one region currently blocks lookups for every other region. While one region is being downloaded, a subscriber for a different region has to wait, even if that region is already in memory. A subscriber that is slow to handle its list holds everyone else up in the same way. Lookups for different regions should proceed independently, and handing over a result should not block other lookups, though deliveries may then overlap. Each region must still be fetched successfully only once, with the same shared list, single value and error handling as today.

GetLocationsFromRegion does all its work under one static lockObject. The check for a cached region, the RestClient.GET call, the parsing, the insert into locatorResultCache and the observer.OnNext call all happen while that single lock is held. The comment there says so openly: concurrent subscriptions wait, even for other regions. The goal behind it is sound, because it stops the same region from being fetched twice, but the price is paid by lookups that have nothing to do with the region being fetched.

Take region 3 not yet cached and region 7 already cached. One thread subscribes for region 3 and enters the lock, then goes to the network. A second thread subscribes for region 7, whose list is sitting in the dictionary, and still cannot reach the ContainsKey check until region 3 has been downloaded, parsed and delivered. With the new arrangement the first thread holds only the lock for region 3 during its request. The second takes the lock for region 7, finds the list through a brief dictionary lookup and emits it at once.

The delivery is the second half of the problem. OnNext runs the subscriber's code, or at least the next step of the chain, inside the lock. If that code blocks, every region lookup blocks with it, and if it waits on another thread that also wants a region, neither can move. RxUtil.applySchedulers wraps the lookup in CommonRegionLocatorPresenter, which probably shifts most of the handling elsewhere, but GbOrderListPresenter reaches it through SelectMany, and this class should not depend on how its result is consumed. I want the list in a local variable and the notification sent after the region's lock is released.

So I split the two jobs that lockObject does now. It keeps guarding the shared dictionaries, for the length of a read or an insert only. Waiting for a fetch moves to a separate lock object per region id, created the first time that id is asked for. Simply dropping the lock around the request would be shorter, but two early subscribers for region 3 would then both go to the network, and the second Add would throw on the duplicate key. Keeping one lock and moving only OnNext out of it would leave the unrelated regions waiting.

The order of the locks matters. A thread may take lockObject while it holds a region's lock, but nothing takes a region's lock while holding lockObject: the helper that finds the region's lock returns it and lets go of lockObject first. That rules out a cycle between the two levels. The cached list is looked up after the region's lock is obtained, so a thread that waited for another's fetch of region 3 finds the finished list and does not repeat the request.

Failure keeps its present shape. If the request or the parsing throws for region 3, the insert is never reached, the region's lock is released as the exception leaves the block, and the existing catch posts to ErrorBus and calls OnError. A thread waiting for region 3 then finds no entry and tries for itself, as it would today. OnNext stays inside the same try, so an exception thrown out of it is still handled by that catch.

Two consequences deserve a thought. Deliveries are no longer serialised, so two subscribers for region 3 can be handling the same list instance at the same moment; that is harmless as long as they only read it, which still has to be checked in the presenters. Requests for different regions can also overlap now, so RestClient.GET has to tolerate concurrent calls, which it probably does but which I would confirm. The region locks are never removed, but they are bare objects, one per region id asked for, and the cache already keeps a whole list for each region fetched.

A test should hold the fetch of region 3 open and show that a cached region 7 still emits. It should also subscribe twice at once for an uncached region and expect one request and the same list instance for both, then make a first fetch fail and expect the next subscription to retry. Finally, a subscriber that blocks inside OnNext should not stop a second subscription, even for the same region, from receiving its value.

@@ -24,12 +24,39 @@
                 + WebUtility.UrlEncode(queryString) + "?channelPartnerId=" + channelPartnerId + "&" + AppTypeConfig.getAppType(), ErrorHandleType.ToErrorBus);
         }
 
+        // Guards the two dictionaries below. It is held only while one of them is read or changed,
+        // never across a network call or while a subscriber is being notified.
         private static readonly object lockObject = new object();
+        // One lock per region id, created on first use and never removed, so that only
+        // subscriptions for the same region wait for each other's fetch.
+        private static readonly Dictionary<int, object> regionLocks = new Dictionary<int, object>();
         /// <summary>
         /// Entries are added only after a fetch and parse succeed and are never removed, so every
         /// subscriber for a region gets the same list instance.
         /// </summary>
         private static readonly Dictionary<int, List<LocatorResult>> locatorResultCache = new Dictionary<int, List<LocatorResult>>();
+
+        private static object GetRegionLock(int regionId)
+        {
+            lock (lockObject)
+            {
+                object regionLock;
+                if (!regionLocks.TryGetValue(regionId, out regionLock))
+                {
+                    regionLock = new object();
+                    regionLocks.Add(regionId, regionLock);
+                }
+                return regionLock;
+            }
+        }
+
+        private static bool TryGetCachedRegion(int regionId, out List<LocatorResult> locations)
+        {
+            lock (lockObject)
+            {
+                return locatorResultCache.TryGetValue(regionId, out locations);
+            }
+        }
 
         public static IObservable<List<LocatorResult>> GetLocationsFromRegion(int regionId)
         {
@@ -38,26 +65,30 @@
                 try
                 {
                     //SKY-1166: Cache on first request for more usage, call it once in the app
-                    lock (lockObject)
+                    List<LocatorResult> locations;
+                    lock (GetRegionLock(regionId))
                     {
-                        // The lock is held across the network call, so concurrent subscriptions,
-                        // even for other regions, wait instead of fetching the same region twice.
-                        if (!locatorResultCache.ContainsKey(regionId))
+                        // The region's lock is held across the network call, so concurrent subscriptions
+                        // for this region wait instead of fetching it twice; other regions go ahead.
+                        if (!TryGetCachedRegion(regionId, out locations))
                         {
                             // Each RegionLocatorResult is converted to a LocatorResult before
                             // caching, so the cache holds only the converted list.
-                            List<LocatorResult> _resultsList = RestClient.GET(
+                            locations = RestClient.GET(
                                     string.Format("{0}/location/byRegion/{1}?{2}",
                                         Constants.api, regionId, AppTypeConfig.getAppType()), CachingStrategy.NetworkOrFail)
                                 .ParseListFromJsonArray<RegionLocatorResult>()
                                 .Select(location => location.convertToLocatorResult()).ToList();
-                            locatorResultCache.Add(regionId, _resultsList);
+                            lock (lockObject)
+                            {
+                                locatorResultCache.Add(regionId, locations);
+                            }
                         }
+                    }
 
-                        // Emits one value and never completes; on failure nothing is cached, the
-                        // subscriber is told, and the next subscription tries again.
-                        observer.OnNext(locatorResultCache[regionId]);
-                    }
+                    // Emits one value, after the region's lock is released, and never completes; on failure
+                    // nothing is cached, the subscriber is told, and the next subscription tries again.
+                    observer.OnNext(locations);
                 }
                 catch (Exception e)
                 {
